When the player and the destination are on neighbouring stretches of the same road, the regularly refreshed minimap route goes wrong at the road point they share. Depending on how the two stretches are ordered, the line either runs past that point to the far end of the player's stretch and doubles back, or cuts straight across the bend to the destination. The refreshed line should go from the player through the shared point to the destination, without a detour. Players steer by this line, so it has to follow the road. Every other route should be drawn as it is now.

Two things go wrong for neighbouring segments on one road, and they sit in different methods. FindMidNum can choose the wrong ends, and DrawPathLine can throw away the right one. Fixing either alone leaves a visible fault, so I treat them as one problem: two segments that meet in a single road point.

FindMidNum takes two index pairs, the player's as a and b and the target's as c and d, and returns the two ends that face each other. It decides which segment lies further along the road by asking only whether a is greater than c. That works when the first indexes differ, but says nothing when they are equal, and equality falls into the else branch, which assumes the player's segment comes first.

Take the player on points 5 and 6 and the target on points 5 and 4, so the call is FindMidNum(5, 6, 5, 4). Now 5 > 5 is false, so x becomes the larger of 5 and 6 and y the smaller of 5 and 4, giving (6, 4). Those are the two far ends. The route is then requested from 6 to 4, so the line probably goes ahead to 6 and comes back through 5 before reaching the click position.

The mirrored order does not suffer. FindMidNum(5, 4, 5, 6) also reaches the else branch, but there the player's segment really is the lower one, and the result is (5, 5). So the fault depends both on which segment is the player's and on which way round each pair is stored, which makes it easy to miss while driving. What is missing is a tie-break: when a equals c, the other two indexes tell which segment is higher.

I therefore extend the condition to a > c, or a equal to c with b > d. With 5, 6, 5, 4 the first branch is now taken, x is the smaller of 5 and 6, y is the larger of 5 and 4, and the answer is (5, 5). Comparing the sums of the pairs would be shorter, but it would also change the answer for pairs whose indexes are not next to each other, and I want every call with different first indexes to return exactly what it returns today.

The nested ifs in that method are only minimum and maximum spelled out by hand. Since the branch condition is what I have to get right, I write both branches with Mathf.Min and Mathf.Max, so the facing rule can be read at a glance and checked against the summary. When two compared numbers are equal, either choice is the same number, so this form gives the same results as the old one. The summary has to mention the tie as well, otherwise it would describe the old rule.

With the ends right, the second half of the problem appears. The shared point becomes both startp and endp, and DrawPathLine requests a route only when start differs from end. Nothing is added between the player and the click position, so the line is straight. For neighbours like 1, 2 and 2, 3 this happens already today: FindMidNum gives (2, 2), and the bend at point 2 is ignored.

Some numbers show the effect. Assume the block map starts at zero and this object stands at the origin. A player at world x 100, z 0 maps to 60, 20; a shared point at 200, 0 maps to 80, 20; a click at 200, 100 maps to 80, 40. The present line has two vertices, 60, 20 and 80, 40, and cuts the corner diagonally. It should have three, with 80, 20 in the middle.

I cannot simply add the start point whenever start equals end. The other case with equal ends is a player and target on the very same segment, where findSameNum supplies one index for both. There the straight line is correct, and passing through that point would send the line to one end of the segment and back. The two situations look identical by the time DrawPathLine sees its arguments, so the distinction has to be made where the segments are still known, in updatePathpos.

So updatePathpos records whether the ends coincide because two different segments meet. It clears the private flag first, which covers the same-segment case and targets on other roads, and sets it only after FindMidNum has supplied both ends. I prefer this to another parameter on DrawPathLine, because that method is public and its signature should stay as it is. A remembered point instead of a flag would say nothing more, since start already holds the point.

A flag can go stale, and drawpathline is where that matters. MinimapController fills in start, end and playerpos itself and then calls drawpathline, so a flag left by an earlier refresh could describe a different destination. I clear it there before drawing. The consequence is that such a direct draw with equal ends stays straight, as now, and the bend appears at the next timed refresh; minimapCamera turns isDrawLinePath on, so a refresh should follow shortly.

The extra vertex has to obey the same rule as the route points. Today a point whose squared distance to the previous vertex is below 1 is skipped, so that vertices do not pile up. A car close to the shared point would otherwise produce a tiny first piece, and the line could kink visibly. I move the mapping and that check into a small private method and call it both from the route loop and for the shared point. The route itself is still drawn from the same points in the same order.

The flag only changes what happens when start equals end. With distinct ends and a road on end, the route is requested exactly as before. Distinct ends where end has no road still give a straight line, because the new branch requires the ends to be equal. The player vertex is always in the list before any road point is considered, so the distance check always has something to compare with, and the click position is still appended last without that check.

Tests should pin FindMidNum(5, 6, 5, 4) to (5, 5), along with (5, 4, 5, 6) and the existing example 5, 6, 2, 3 giving (5, 3). For drawing, a bent road with the player and target on adjacent segments should yield three entries in tempList after updatePathpos and DrawPathLine, in both directions of travel. The same-segment case should still yield two, and so should a car standing almost on the shared point. One more check is that drawpathline after such a refresh does not reuse the old bend.

@@ -74,6 +74,13 @@
 	private int two;
 
 	/// <summary>
+	/// True when the last updatePathpos found the player and the target on two different segments
+	/// that meet in one road point. start and end are then both that point, and the line has to
+	/// bend there. Equal ends on a single segment leave this false.
+	/// </summary>
+	private bool isviasharedpoint = false;
+
+	/// <summary>
 	/// When true, Update turns the flags with the car heading. When false, turnrighttheflag sets
 	/// them to a fixed 180.
 	/// </summary>
@@ -193,8 +200,27 @@
 
     public void drawpathline()
     {
+		// The caller has set start and end itself, so a bend found by an earlier refresh does not
+		// apply to them.
+		isviasharedpoint = false;
 		DrawPathLine (start,end,playerpos,clickpos) ;
     }
+
+	/// <summary>
+	/// Maps a road position to the line's world space and appends it to tempList. A point whose
+	/// squared distance from the last vertex is below 1 is dropped, so vertices don't stack.
+	/// tempList must already hold the player's vertex.
+	/// </summary>
+	private void AddRoadVertex(Vector3 roadpos)
+	{
+		a = (roadpos.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5 + m_transform.position.x;
+		b = (roadpos.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5 + m_transform.position.z;
+		Vector3 temp = new Vector3 (a, -400 + m_transform.position.y + 3, b);
+		if (Vector3.SqrMagnitude (temp - tempList [tempList.Count - 1]) < 1) {
+			return;
+		}
+		tempList.Add (temp);
+	}
 
 
 	public void DrawPathLine(RoadPointNew start, RoadPointNew end, Vector3 playerpos, Vector3 clickpos)
@@ -208,24 +234,21 @@
 		tempList.Clear();
 		tempList.Add (temp);
 
-		// When the ends are equal or end has no road, no route is requested and the line runs
-		// straight from player to click.
+		// When the ends are equal or end has no road, no route is requested. The line then runs
+		// straight from player to click, unless two neighbouring segments meet in the equal ends.
 		if(start != end && end.roadInfo != null)
 		{
 			pathpoint = Findwayedit.instance.Getpath (start,end);
 			// i runs from 1 to Count and reads pathpoint[i - 1], so every route point is visited.
 			for (int i = 1; i < pathpoint.Count+1; i++) 
 			{
-				a = (pathpoint[i-1].position.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5 + m_transform.position.x;
-				b = (pathpoint[i-1].position.z - VirtualminiMapController.instance.blockMap.startY + 100) / 5 + m_transform.position.z;
-				temp = new Vector3 (a, -400 + m_transform.position.y + 3, b);
-				// A point whose squared distance from the last vertex is below 1 is dropped, so
-				// vertices don't stack.
-				if (Vector3.SqrMagnitude (temp - tempList [tempList.Count - 1]) < 1) {
-					continue;
-				}
-				tempList.Add (temp);
-			}
+				AddRoadVertex (pathpoint[i-1].position);
+			}
+		}
+		else if(isviasharedpoint && start == end)
+		{
+			// The only road point between player and click is the one both segments share.
+			AddRoadVertex (start.position);
 		}
 
 		a = (clickpos.x - VirtualminiMapController.instance.blockMap.startX + 200) / 5 + m_transform.position.x;
@@ -243,6 +266,9 @@
 	public void updatePathpos()
 	{
 
+		// Only neighbouring segments of one road turn this on again below.
+		isviasharedpoint = false;
+
 		VirtualminiMapController.instance.GetPlayerLocation(PlayerCarController.instance.m_transform.position);
 		tempone = VirtualminiMapController.instance.playerLocation.point1;
 		temptwo = VirtualminiMapController.instance.playerLocation.point2;
@@ -306,6 +332,10 @@
 				st = FindMidNum(s1,s2,e1,e2);
 				startp = tempone.roadInfo.roadPointList[(int)st.x];
 				endp = temp1one.roadInfo.roadPointList[(int)st.y];
+
+				// The segments differ here, so equal ends mean that they meet in this point and
+				// the line must pass through it.
+				isviasharedpoint = startp == endp;
 			}
 			else
 			{
@@ -489,8 +519,9 @@
 
 
 	/// <summary>
-	/// If a &gt; c, x = min(a, b) and y = max(c, d); otherwise x = max(a, b) and y = min(c, d).
-	/// This picks the two ends that face each other. Example: (5, 6, 2, 3) gives (5, 3).
+	/// If a &gt; c, or a == c and b &gt; d, x = min(a, b) and y = max(c, d); otherwise
+	/// x = max(a, b) and y = min(c, d). This picks the two ends that face each other.
+	/// Examples: (5, 6, 2, 3) gives (5, 3), and (5, 6, 5, 4) gives the shared point (5, 5).
 	/// </summary>
 	public Vector2 FindMidNum(int a, int b, int c, int d)
 	{
@@ -498,51 +529,15 @@
 		Vector2 temp;
 		temp = new Vector2 ();
 		
-		if (a > c) {
-			
-			if(a>b)	
-			{
-				temp.x=b;
-			}
-			else
-			{
-				temp.x=a;
-			}
-			
-			
-			if(c>d)	
-			{
-				temp.y=c;
-			}
-			else
-			{
-				temp.y=d;
-			}
-			
+		// With equal first indexes, the second ones tell which segment is further along the road.
+		if (a > c || (a == c && b > d)) {
+			temp.x = Mathf.Min (a, b);
+			temp.y = Mathf.Max (c, d);
 		}
 		else
 		{
-			
-			if(a>b)	
-			{
-				temp.x=a;
-			}
-			else
-			{
-				temp.x=b;
-			}
-			
-			
-			
-			if(c>d)	
-			{
-				temp.y=d;
-			}
-			else
-			{
-				temp.y=c;
-			}
-			
+			temp.x = Mathf.Max (a, b);
+			temp.y = Mathf.Min (c, d);
 		}
 		
 		return temp;
